When the transition from a compound state to some destination goes away and later comes back, whether restored or drawn again, that destination always returns with the lowest priority. The place the user gave it is lost without notice, and the order in which transitions are considered changes.

A destination that comes back should take its former place among the others. Reordering the remaining transitions in the meantime must be respected. Destinations the state has never led to still go last. The memory only needs to last while the document is open; what is saved stays as it is.

The order of priorities lives in one list, `_orderedDestinations`, where the position of a destination is its priority. `UpdateTransitions` compares that list with the destinations the transitions lead to at the moment. It removes those that no longer occur and appends those that are missing. Destinations that stay keep their relative order, which is good, but the list holds no trace of one that has left.

That is the whole cause. Once `RemoveAll` has dropped a destination, or `RemoveDestination` has taken it out, its return looks exactly like the arrival of a state that was never there. `AddRange` then puts it at the end, so it comes back with the lowest priority. Nothing tells the user, who sees the same transition in the same spot with a different number, and in a state machine that number can decide which transition wins.

Take a state with destinations A, B and C in that order. The transition to A goes, `UpdateTransitions` runs, and the list is B, C. The transition to A comes back, the method runs again, and the list is B, C, A. A had priority 1 and now has 3, while B and C have each moved up by one. No one asked for any of these three changes.

I want the state to remember places. The simplest form is a second list with every destination it has had, in use or not, in priority order. The destinations in use stand there in the same relative order as in the working list, and the departed ones stay between them. With that, A in the example is still first in the remembered order while the working list is B, C, and on its return it goes back in front of B.

An obvious alternative is to enlist the order with the transaction machinery, so that undo puts it back. I decide against it here. `UpdateTransitions` and `RemoveDestination` are public and probably run as a consequence of wiring changes, possibly in the middle of an undo, and I would have to be sure that recording a new item is allowed at such a moment. It also does nothing for someone who deletes a transition and draws it again to route it better. Remembering the place covers both cases with plain list operations.

Another alternative is to store the old number of each departed destination. Numbers go stale as soon as the others are reordered or another one leaves. If A and B both leave and B returns first, its old number 2 would put it behind C, although it stood in front of C. A relative order has no such trouble: B looks for the nearest destination ahead of it that is in use, finds none, and goes first. When A returns it goes first in turn, and the order is A, B, C again, whichever of the two comes first.

So a returning destination goes directly behind the nearest one that stood ahead of it and is still in use, or to the front if there is none. A destination the state has never had goes to the end of both lists. If B has left, a new D arrives and B then returns, B stands ahead of D, because it had its place before D came. That seems the natural reading of a former place, and D still keeps its order relative to everything else.

`SetTransitionPriority` has to keep the remembered order in step, otherwise a deliberate reordering would clash with it later. After the move, the destination is put into the remembered list by the same rule seen from the other side: directly behind the nearest destination ahead of it in the working order, or at the front. One small helper that takes the list to search and the destinations ahead, nearest first, serves both directions.

An example with a move in between: the order is A, B, C, A leaves, and the user gives C priority 1. The working list becomes C, B and the remembered one C, A, B. When A returns, it finds C ahead of it and lands at priority 2, giving C, A, B. Today the same steps end in C, B, A with A at 3. C stays first as the user wanted, and A is still ahead of B as it was before.

If a call to `SetTransitionPriority` leaves the destination where it already is, the remembered order should not change. With A and B in use and a departed X remembered between them, setting B to its present priority 2 would otherwise push X behind B. I therefore compare the index before and after and update the remembered list only when they differ. The priority display is refreshed in either case, as it is now.

The result of `SetTransitionPriority` for the working list must not move. A priority above the count still appends, and a priority of 0 still gives index -1 and makes `Insert` throw after the destination has been taken out. Because the remembered list is only touched after `Insert`, such a failed call leaves the old place known. The next `UpdateTransitions` then restores the destination there, provided its transition still exists, where today it would go last.

Null needs care. `UpdateTransitions` does not filter the destinations, so a transition that leads nowhere yet probably contributes a null entry at the end. If null were remembered, the next unfinished transition would jump into the slot of an earlier one and shift real priorities while the user is still drawing. So null is never remembered and always goes last, as today. The helper simply steps over it when it looks for the nearest known neighbour.

The remembered list keeps references to departed states for as long as the compound state itself lives. That is a handful of entries per state, and an undo history probably holds them anyway. I do not write the list to disk, so the saved form does not change and a reopened document starts with only the destinations it loads. What I still have to check is that an undone deletion brings back the same state object; if it made a new one, that state would count as never seen and go last, which is no worse than now. The public signatures stay, and the code I know of that works with the name, the signal values and the creation of border nodes is not affected.

Tests should pin down the plain return, with A back at 1 and not 3, and two destinations leaving and returning in either order. They should cover the reordering case that ends in C, A, B, and a first-time destination going last even while a departed one is remembered. I also want one where `RemoveDestination` is followed by `UpdateTransitions` while the transition still exists, since that path now restores the place as well, and one where an unfinished transition stays last.

@@ -69,6 +69,12 @@
         private const string XmlNamespace = FunctionalSafetyNamespaceSchema.ParsableNamespaceName;
 
         private readonly List<IState> _orderedDestinations;
+
+        // Every destination this state has had, in priority order. Those in use stand in the same
+        // relative order as in _orderedDestinations; the others are kept so that they can get
+        // their place back when a transition leads to them again. Never holds null.
+        private readonly List<IState> _rememberedDestinations;
+
         private readonly List<TransitionPersistenceInformation> _transitionsForLoad;
 
         private bool _collapsed = (bool)SignalsCollapsedPropertySymbol.GetDefaultValue(typeof(bool));
@@ -89,6 +95,7 @@
                 new SMPoint(this.Left + (this.Width / 2.0f), this.Top + this.Height)));
 
             _orderedDestinations = new List<IState>();
+            _rememberedDestinations = new List<IState>();
             _transitionsForLoad = new List<TransitionPersistenceInformation>();
 
             Language = new FunctionalSafetySyntaxLanguage(this);
@@ -305,24 +312,24 @@
         /// <summary>
         /// Update the ordered list of destinations and the priorities of the transitions.
         /// </summary>
+        /// <remarks>
+        /// A destination that was in use before gets its former place among the others back; a
+        /// destination this state has never had gets the lowest priority.
+        /// </remarks>
         public void UpdateTransitions()
         {
             var destinations = Transitions.Select(t => t.DestinationState).ToList();
 
-            // The Except results are lazy, and statesToRemove is used inside RemoveAll while
-            // _orderedDestinations is being changed. It still works because statesToRemove only
-            // holds states missing from destinations, and RemoveAll commits its changes only after
-            // checking every item.
-            var statesToRemove = _orderedDestinations.Except(destinations);
-            // statesToAdd is enumerated by AddRange before the list changes further. Except also
-            // drops duplicates, so two transitions to one state add a single entry, and new
-            // destinations go at the end, meaning lowest priority.
-            var statesToAdd = destinations.Except(_orderedDestinations);
-
-            _orderedDestinations.RemoveAll(s => statesToRemove.Contains(s));
             // Existing destinations keep their relative order, so user-assigned priorities survive
-            // when transitions are added or removed.
-            _orderedDestinations.AddRange(statesToAdd);
+            // when transitions are added or removed. Removed ones stay in _rememberedDestinations.
+            _orderedDestinations.RemoveAll(s => !destinations.Contains(s));
+
+            // Except drops duplicates, so two transitions to one state add a single entry. The
+            // result is copied because AddDestination changes the list it is compared with.
+            foreach (var state in destinations.Except(_orderedDestinations).ToList())
+            {
+                AddDestination(state);
+            }
 
             Priorities?.ForEach(p => p.UpdatePriority());
         }
@@ -358,12 +365,12 @@
                 return;
             }
 
-            // Let's make sure we don't add the same exact state on top of an existing state by removing it first
-            if (_orderedDestinations.Any(d => d == destinationState))
-            {
-                // The destination is removed first so the list never holds it twice and the count
-                // below reflects the other destinations.
-                _orderedDestinations.Remove(destinationState);
+            // The destination is removed first so the list never holds it twice and the count
+            // below reflects the other destinations.
+            var oldIndex = _orderedDestinations.IndexOf(destinationState);
+            if (oldIndex >= 0)
+            {
+                _orderedDestinations.RemoveAt(oldIndex);
             }
 
             // Priority is 1-based. A priority above the count appends at the end; for example,
@@ -372,6 +379,13 @@
             var index = priority > _orderedDestinations.Count ? _orderedDestinations.Count : priority - 1;
             _orderedDestinations.Insert(index, destinationState);
 
+            // A destination that did not move must not change its place relative to the
+            // remembered destinations that are not in use.
+            if (index != oldIndex)
+            {
+                RememberPlace(destinationState, index);
+            }
+
             // Priority display elements are refreshed after every reorder because each shown
             // number is derived from this list.
             Priorities?.ForEach(p => p.UpdatePriority());
@@ -379,11 +393,69 @@
 
         /// <summary>
         /// Removes the destination state with based on the transition's destination state.
+        /// Its place is remembered in case a transition leads to it again.
         /// </summary>
         /// <param name="destinationState">Destination state to be removed.</param>
         public void RemoveDestination(IState destinationState)
         {
             _orderedDestinations.Remove(destinationState);
+        }
+
+        /// <summary>
+        /// Adds a destination that is not in use yet, at its former place if it had one and at the
+        /// end otherwise.
+        /// </summary>
+        /// <param name="state">Destination state to add; null for a transition without one.</param>
+        private void AddDestination(IState state)
+        {
+            var rememberedIndex = _rememberedDestinations.IndexOf(state);
+            if (rememberedIndex >= 0)
+            {
+                var place = FindPlace(_orderedDestinations, _rememberedDestinations.Take(rememberedIndex).Reverse());
+                _orderedDestinations.Insert(place, state);
+                return;
+            }
+
+            _orderedDestinations.Add(state);
+
+            // Null stands for any unfinished transition, so it has no place of its own to keep.
+            if (state != null)
+            {
+                _rememberedDestinations.Add(state);
+            }
+        }
+
+        /// <summary>
+        /// Brings the remembered order in line with a destination that was given a new priority.
+        /// </summary>
+        /// <param name="state">Destination state that was moved.</param>
+        /// <param name="index">Its new index in the ordered destinations.</param>
+        private void RememberPlace(IState state, int index)
+        {
+            _rememberedDestinations.Remove(state);
+
+            var place = FindPlace(_rememberedDestinations, _orderedDestinations.Take(index).Reverse());
+            _rememberedDestinations.Insert(place, state);
+        }
+
+        /// <summary>
+        /// Finds the index directly behind the nearest preceding state that the list holds.
+        /// </summary>
+        /// <param name="states">List to find the place in.</param>
+        /// <param name="precedingStates">States that come before the place, nearest first.</param>
+        /// <returns>Index to insert at, 0 if the list holds none of the preceding states.</returns>
+        private static int FindPlace(List<IState> states, IEnumerable<IState> precedingStates)
+        {
+            foreach (var precedingState in precedingStates)
+            {
+                var index = states.IndexOf(precedingState);
+                if (index >= 0)
+                {
+                    return index + 1;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
